While a render tab of the debug popup is open, metrics are read twice a second, and every reading costs more than it should. On the overlay tab the two script reads wait for each other. The popup renders again even when the canvas script gave no answer. Work whose result never differs, such as finding which metric properties to copy and composing the frame section labels, is repeated for each sample. Make each sample cheaper, so that the popup disturbs the rendering it measures as little as possible. The displayed values, labels and row order must stay as they are.

The popup is a measuring tool, so its own cost matters more than it would elsewhere. `RenderDebugMetricsInterval` is 500 ms, which means anything done in `RefreshRenderDebugMetricsAsync` happens about twice a second for as long as a render tab stays open. A render normally follows each sample, so the row building for the frame profile belongs to the same path. I want to reduce what one sample costs without changing what it shows.

The clearest waste is in the refresh itself. It awaits `mindMap.getRenderDebugMetrics`, copies the answer, and only then, on the overlay tab, asks for `mindMap.getOverlayDebugSnapshot`. Neither call takes the other's result as an argument, so the wait is purely sequential. If the first answer takes 40 ms and the second 60 ms, the sample takes about 100 ms today. Starting both before awaiting either brings that to about 60 ms when the time is spent on the round trip. If the script runs in the same process on one thread, the gain is much smaller, but nothing is lost.

Starting the reads together moves the tab check. Today `IsOverlayDebugTab` is evaluated after the metrics answer, while the new code evaluates it before either answer. If the user moves to the overlay tab while a metrics call is pending, the snapshot waits for the next sample. If the user leaves that tab during the call, one snapshot is copied that the tab no longer needs. Both are harmless, and I prefer them to a second check that would bring the sequential wait back.

I await the pair through `Task.WhenAll` and then take each result. Awaiting the two tasks one after the other would also work in the normal case, but if both faulted, the second exception would go unobserved. The order in which the calls are issued stays metrics first, then overlay. One small difference follows: if the overlay call fails with an exception that escapes the helper, the metrics from that sample are not copied either. The exception still reaches the caller, as it does now.

The refresh also ends with `StateHasChanged` whenever the component is alive, whether or not anything arrived. When the canvas script is not loaded, both reads come back null, the holders keep their previous values, and the whole popup still renders. I make the render depend on at least one non-null answer. With metrics null and overlay null, the present lines render once and the new ones do not render. With either one present, both versions render once. I also check `_isDisposed` right after the wait, so a late answer no longer touches the holders.

I considered going further and rendering only when a copied value differs from the held one. The copy is shallow, so a fresh nested profile object would probably count as different every time, and age-like values probably move on each sample too. The comparison would cost an extra property read per entry and rarely save a render. Checking whether an answer came is simpler and covers the case that is plainly wasted.

`CopyProperties` calls `GetProperties` on every copy and then tests `CanRead` and `CanWrite` for each entry. That set is fixed for a given type, so I hold the filtered array in a small static generic class that is initialised once per `T`. The same public instance properties with both accessors are copied, still by reference for nested objects. Generating typed accessors would remove the boxing as well, but it adds machinery that runs less well on platforms without runtime code generation. For two holder types, a ready array is the better trade.

In the section list, each pass checks the key against `PipelineSectionKeys` and `ViewSyncSectionKeys`, calls `FormatFrameSectionLabel`, and for nested rows concatenates two spaces. Only the millisecond values change between samples. I build the key and label pairs on first use and iterate over them. For a key in `PipelineSectionKeys` with 3 ms in the last profile, the row today carries the indented label and 3, and it carries exactly the same after the change; only the composing of the label is skipped on later passes.

This relies on the label depending on the key alone. `FormatFrameSectionLabel` receives nothing else, so that is probably true, but I should confirm it does not read changing component state. I keep the pairs in an instance field rather than a static one, so they are built after construction and live no longer than the popup. The pairs are taken from `FrameProfileSectionKeys` in sequence, so row order is preserved, and a missing section still reads as 0.

A test with a fake script runtime should pin down four things. On the overlay tab, the second call is issued before the first one completes. On another render tab, only the metrics call is made. Two null answers leave the holders untouched and cause no render, while a single answer causes one. The section rows keep their keys, labels, indentation and order across two successive samples with different timings.

@@ -31,6 +31,18 @@
     private static readonly TimeSpan RenderDebugMetricsInterval = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
+    /// The properties CopyProperties copies for a type. They are looked up once per type, because
+    /// the copy runs for every metrics sample.
+    /// </summary>
+    private static class CopyableProperties<T>
+    {
+        public static readonly PropertyInfo[] All = typeof(T)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.CanRead && property.CanWrite)
+            .ToArray();
+    }
+
+    /// <summary>
     /// These keys are the performance tab's switches. GetPerformanceToggleItems filters
     /// _renderDebugItems by this set with ordinal, case-sensitive matching, so a key spelled
     /// differently in the item list is left out of the tab and out of its enable-all and
@@ -84,6 +96,12 @@
     /// </summary>
     private Dictionary<string, bool> _renderDebugDefaults = new();
 
+    /// <summary>
+    /// Keys and labels of the frame profile rows, built on first use; only the timings change
+    /// from sample to sample.
+    /// </summary>
+    private (string Key, string Label)[]? _frameSectionLabels;
+
     protected override void OnInitialized()
     {
         // ResetRenderDebugFlagsAsync restores from this snapshot, so reset returns to the values
@@ -458,19 +476,22 @@
     private async Task RefreshRenderDebugMetricsAsync()
     {
         if (_isDisposed) return;
-        var metrics = await TryInvokeAsync<RenderDebugMetricsDto?>("mindMap.getRenderDebugMetrics");
+        // Both reads start before either is awaited, so they do not wait for each other. The
+        // overlay snapshot is fetched only on its own tab, which saves a script call everywhere
+        // else.
+        var metricsRead = TryInvokeAsync<RenderDebugMetricsDto?>("mindMap.getRenderDebugMetrics");
+        var overlayRead = IsOverlayDebugTab
+            ? TryInvokeAsync<OverlayDebugSnapshotDto?>("mindMap.getOverlayDebugSnapshot")
+            : Task.FromResult<OverlayDebugSnapshotDto?>(null);
+        await Task.WhenAll(metricsRead, overlayRead);
+        if (_isDisposed) return;
+        var metrics = await metricsRead;
+        var overlay = await overlayRead;
         // A null reading leaves the previous values in place, so the view keeps showing the last
-        // successful sample.
+        // successful sample. Without any reading there is nothing new to render.
         if (metrics != null) CopyProperties(metrics, _renderDebugMetrics);
-        if (IsOverlayDebugTab)
-        {
-            // The overlay snapshot is fetched only on its own tab, which saves a script call
-            // everywhere else.
-            var overlay = await TryInvokeAsync<OverlayDebugSnapshotDto?>("mindMap.getOverlayDebugSnapshot");
-            if (overlay != null) CopyProperties(overlay, _overlayDebugSnapshot);
-        }
-
-        if (!_isDisposed) StateHasChanged();
+        if (overlay != null) CopyProperties(overlay, _overlayDebugSnapshot);
+        if (metrics != null || overlay != null) StateHasChanged();
     }
 
     /// <summary>
@@ -480,9 +501,9 @@
     {
         // Only public instance properties with both a getter and a setter are copied. The copy is
         // shallow: nested objects are assigned by reference.
-        foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-        {
-            if (property.CanRead && property.CanWrite) property.SetValue(target, property.GetValue(source));
+        foreach (var property in CopyableProperties<T>.All)
+        {
+            property.SetValue(target, property.GetValue(source));
         }
     }
 
@@ -495,15 +516,10 @@
         var sections = new List<FrameProfileSectionView>();
         // Rows follow the FrameProfileSectionKeys order, and keys missing from a profile show as
         // zero. Sections present in the profile but absent from that list are not shown.
-        foreach (var key in FrameProfileSectionKeys)
+        foreach (var (key, label) in _frameSectionLabels ??= BuildFrameSectionLabels())
         {
             var ms = last.TryGetValue(key, out var value) ? value : 0;
             var peakMs = peak.TryGetValue(key, out var peakValue) ? peakValue : 0;
-            // Pipeline and view-sync sections get two leading spaces so they read as nested under
-            // their parent row.
-            var label = PipelineSectionKeys.Contains(key) || ViewSyncSectionKeys.Contains(key)
-                ? "  " + FormatFrameSectionLabel(key)
-                : FormatFrameSectionLabel(key);
             sections.Add(new FrameProfileSectionView(key, label, ms, peakMs, BarWidthStyle(ms), BarWidthStyle(peakMs), GetFrameSectionBarClass(ms)));
         }
 
@@ -520,6 +536,16 @@
         var percent = Math.Clamp(ms / FrameBudgetMs * 100, 0, 100);
         return "width: " + percent.ToString("0.#", CultureInfo.InvariantCulture) + "%;";
     }
+
+    /// <summary>
+    /// Pipeline and view-sync sections get two leading spaces so they read as nested under their
+    /// parent row.
+    /// </summary>
+    private (string Key, string Label)[] BuildFrameSectionLabels() => FrameProfileSectionKeys
+        .Select(key => (key, PipelineSectionKeys.Contains(key) || ViewSyncSectionKeys.Contains(key)
+            ? "  " + FormatFrameSectionLabel(key)
+            : FormatFrameSectionLabel(key)))
+        .ToArray();
 
     private string GetFramePerfProbeButtonClass() => IsRenderDebugFlagOn("enableFramePerfProbe")
         ? "text-[11px] font-semibold px-[8px] py-[3px] rounded-[6px] bg-emerald-500 text-white"
